The ledger for selected accounts gives a balance for each account, but nothing for the selection as a whole. Anyone who picks several related accounts still has to add their closings by hand. The combined closing the report keeps internally is also wrong: it forgets the earlier accounts as soon as the next one opens. Every line should also show the combined opening, debit, credit and balance of all accounts listed so far, so that the last line gives the figures for the whole selection. The present columns should keep their order and content, with the new figures after them.

The report turns each source record into one row. A record whose row type is 0 opens an account, and any other record is an entry posted to the account opened last. The Balance column shows totClose, which restarts from each account's own opening. Beside it the class keeps totPOpen and totPClose, which its comment describes as adding up the openings and closings of all accounts shown. Neither value reaches a row, so a reader who selects five accounts gets five separate ledgers and no overall figure.

Showing totPClose as it stands would be wrong. When an account opens, the code first subtracts totClose from totPClose, and at that moment totClose is still the closing of the previous account. It then sets totClose to the new opening and adds it in. The previous account's closing therefore drops out, and totPClose only ever holds the current account. In the entry branch the same subtraction is right, because there the old balance of the same account is being replaced by its new one.

Take account A opening at 1000 debit with one debit entry of 500, then account B opening at 200 credit with one credit entry of 300. Under the present lines totPClose is 1500 after A's entry. B's opening takes it to 0 and then to -200, and B's entry leaves it at -500, which is simply B's own balance. Once the opening no longer subtracts, it goes from 1500 to 1300 when B opens and ends at 1000, which is A's 1500 less B's 500.

A balance alone is hard to check, so I also want the combined debits and credits of the entries, held in totPDebit and totPCredit. Openings stay out of those two and go only into totPOpen. In the example the last line then reads 800 opening, 500 debit, 300 credit and 1000 balance, and 800 plus 500 less 300 is 1000. A reader can confirm the selection from that one line, at least where amounts carry no more than two decimals, since every step rounds to two.

A closing total row after the last account would be the more traditional layout, but getSRRepData returns exactly one row for one record and has no sign that a record is the last. I could attach the finished account's closing to the next account's opening row, but the final account would never get one. Running figures on every line fit the way this method works, and the last line, whatever kind it is, carries the result. The cost is four extra columns, which for a single selected account mostly repeat what is already there. I accept that, because nothing in this method knows beforehand how many accounts will follow.

The new columns go after Narration, numbered 9 to 12, so the first eight keep their numbers, captions and widths. I make all four text columns filled through SR.BalanceText, as the existing Balance column is. Debit and Credit use SR.Amount, and a grid probably may total such columns; a total of running totals would be meaningless. Text avoids that question. The opening row already treats a positive figure as debit and a negative one as credit, so the combined credit goes to BalanceText with its sign turned. I write that as 0 - totPCredit rather than a unary minus, because negating a zero double gives negative zero, which some runtimes print with a minus sign.

Both kinds of row need the same four values, so one helper, putCombined, writes them. The opening row starts from a literal list of eight values, so there it only has to append. The entry row starts from SR.Values, which receives the field list and so probably returns one slot per field; with twelve fields there would be twelve slots. The helper cuts anything after the eighth value before appending, so it gives twelve values whether the list arrives with eight or twelve. That keeps it from resting on how SR.Values sizes its result.

I also move the arithmetic out of getSRRepData into openAccount and postEntry. The fault comes from two blocks that look alike but need different treatment, and giving each its own name with a short comment makes the difference plain. Inside postEntry I keep the present way of taking the old balance out of totPClose and putting the new one in, rather than adding the amount directly. That way the combined balance stays the sum of the rounded account balances, even if an amount arrives with more than two decimals.

State between runs matters, because the totals only make sense if they start at zero. The reset method has to clear the two new totals along with the others, or a second run on the same instance would begin with the first run's debits and credits. The comment on getSRRepData should also say what the combined figures contain, and the class summary should mention them. Callers choose this report by the string CSR_AccLedgerSelected, so the class name stays as it is, and so do all the public signatures.

Some inputs deserve a thought. An account with no entries adds only its opening to the combined opening and balance, which is right, since its closing equals its opening. A selection of one account gives a combined balance equal to its own balance on every line. An entry with both a debit and a credit adds to both totals and moves the balance by the difference. None of these needs a special case.

A test should feed the two-account example through getSRRepData after init and check the four trailing values on each row: 1000, 0, 0 and 1000 on A's opening, 800, 500, 0 and 1300 on B's opening, and 800, 500, 300 and 1000 on the last entry, with the opening and debit figures on the debit side and the credit figure on the credit side. It should also check that every row has twelve values, that the first eight are as before, and that calling init again starts the combined figures from zero. It still has to be checked that the screen and any print layout take their column count from the field list, though that is probably how they work.

@@ -16,7 +16,7 @@
 namespace Controller.Reports.ReportClass
 {
     /// <summary>
-    /// Ledger for a selected set of accounts.
+    /// Ledger for a selected set of accounts, with running combined figures for the whole selection.
     /// </summary>
     public class CSR_AccLedgerSelected : IScreenReport
     {
@@ -29,6 +29,8 @@
         private List<int> setNos;
         private double totPOpen;
         private double totPClose;
+        private double totPDebit;
+        private double totPCredit;
         private double totOpen;
         private double totClose;
         private int nextDR;
@@ -52,6 +54,7 @@
         private void reset()
         {
             totPOpen = totPClose = totOpen = totClose = 0;
+            totPDebit = totPCredit = 0;
             nextDR = nextCR = nextStat = 0;
             setNos = new List<int>();
         }
@@ -65,35 +68,73 @@
             srFields.Add(SR.Amount(6, "Credit", 1400));
             srFields.Add(SR.TextCol(7, "Balance", 1600));
             srFields.Add(SR.TextCol(8, "Narration", 2500));
+            srFields.Add(SR.TextCol(9, "Combined Opening", 1600));
+            srFields.Add(SR.TextCol(10, "Combined Debit", 1600));
+            srFields.Add(SR.TextCol(11, "Combined Credit", 1600));
+            srFields.Add(SR.TextCol(12, "Combined Balance", 1600));
             return srFields;
         }
 
         /// <summary>
         /// Each account's balance runs from its own opening; totPOpen and totPClose add up the
-        /// openings and closings of all accounts shown.
+        /// openings and closings of all accounts shown, totPDebit and totPCredit their entries
+        /// without the openings. Every line ends with these combined figures as they stand after
+        /// it, so the last line holds those of the whole selection.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             double dr = SR.Dbl(recordset, SRC_DR), cr = SR.Dbl(recordset, SRC_CR);
             if (SR.Lng(recordset, SRC_ROWTYPE) == 0)
             {
-                totPClose = Math.Round(totPClose - totClose, 2);
-                totOpen = totClose = Math.Round(dr - cr, 2);
-                totPOpen = Math.Round(totPOpen + totOpen, 2);
-                totPClose = Math.Round(totPClose + totClose, 2);
-                setNos.Add(setNos.Count + 1);
-                return SR.Row(new List<object> { null, "", "", SR.Text(recordset, SRC_PARTICULARS) + " - Opening Balance", Math.Max(0, totOpen), Math.Max(0, -totOpen), SR.BalanceText(totOpen), "" },
-                    SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS);
+                openAccount(Math.Round(dr - cr, 2));
+                List<object> opening = new List<object> { null, "", "", SR.Text(recordset, SRC_PARTICULARS) + " - Opening Balance", Math.Max(0, totOpen), Math.Max(0, -totOpen), SR.BalanceText(totOpen), "" };
+                putCombined(opening);
+                return SR.Row(opening, SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS);
             }
+            postEntry(dr, cr);
+            List<object> vals = SR.Values(recordset, getFieldsInfo(), SRC_VCH);
+            vals[3] = SR.Text(recordset, SRC_PARTICULARS);
+            vals[4] = dr; vals[5] = cr; vals[6] = SR.BalanceText(totClose); vals[7] = SR.Text(recordset, SRC_NARRATION);
+            putCombined(vals);
+            return SR.VchRow(recordset, SRC_VCHCODE, vals);
+        }
+
+        /// <summary>
+        /// Starts the next account; the closings of the accounts before it stay in totPClose.
+        /// </summary>
+        private void openAccount(double opening)
+        {
+            totOpen = totClose = opening;
+            totPOpen = Math.Round(totPOpen + totOpen, 2);
+            totPClose = Math.Round(totPClose + totClose, 2);
+            setNos.Add(setNos.Count + 1);
+        }
+
+        /// <summary>
+        /// Posts an entry to the current account, whose new balance replaces its old one in totPClose.
+        /// </summary>
+        private void postEntry(double dr, double cr)
+        {
             if (dr != 0) nextDR++;
             if (cr != 0) nextCR++;
+            totPDebit = Math.Round(totPDebit + dr, 2);
+            totPCredit = Math.Round(totPCredit + cr, 2);
             totPClose = Math.Round(totPClose - totClose, 2);
             totClose = Math.Round(totClose + dr - cr, 2);
             totPClose = Math.Round(totPClose + totClose, 2);
-            List<object> vals = SR.Values(recordset, getFieldsInfo(), SRC_VCH);
-            vals[3] = SR.Text(recordset, SRC_PARTICULARS);
-            vals[4] = dr; vals[5] = cr; vals[6] = SR.BalanceText(totClose); vals[7] = SR.Text(recordset, SRC_NARRATION);
-            return SR.VchRow(recordset, SRC_VCHCODE, vals);
+        }
+
+        /// <summary>
+        /// Ends a line's values with the combined figures, which follow the narration.
+        /// </summary>
+        private void putCombined(List<object> vals)
+        {
+            const int first = 8;
+            if (vals.Count > first) vals.RemoveRange(first, vals.Count - first);
+            vals.Add(SR.BalanceText(totPOpen));
+            vals.Add(SR.BalanceText(totPDebit));
+            vals.Add(SR.BalanceText(0 - totPCredit));
+            vals.Add(SR.BalanceText(totPClose));
         }
     }
 }
